The widget tree can only be queried in one way: fetching the first widget with a given id and type. Screens often need more. They need every widget with a shared id, every widget of some type (all buttons in a panel, say), or the first widget that meets a condition other than its id. Today each caller has to walk InnerWidgets by hand, and those walks may disagree with the order FindById uses. The helpers should offer these lookups with the same depth-first, self-before-children order. FindById's results must stay exactly as they are.

Right now the only tree query in WidgetUtils is FindById<T>. It checks the widget itself, then recurses into each entry of InnerWidgets in order, and returns the first widget whose Id equals the given id and which is a T. An id match of the wrong type does not end the search, because that widget's children are still visited. If nothing matches, it returns default, which is null for a reference type constrained to AWidget.

That covers exactly one question. It cannot collect several matches. It cannot search by type alone. It cannot search by any condition other than Id. A caller who wants "all buttons under this panel" or "every widget tagged with id row" has to write their own recursion over InnerWidgets. Nothing makes that hand-written walk visit widgets in the same order as FindById. One screen might collect children before parents, and another might stop at the first id match regardless of type. The tree traversal is this file's job, so the file should own these queries.

I want to add three public queries and keep FindById. The first is FindFirst<T>, which takes a predicate over T and returns the first matching widget or null. The second is FindAll<T>, which comes in two forms. One returns every widget of type T, and the other returns every widget of type T that meets a predicate. The third is FindAllById<T>, the collecting counterpart of FindById. All of them use the same pre-order walk: self first, then each inner widget in the order InnerWidgets yields them.

FindById then becomes a thin call into FindFirst with the predicate widget.Id == id. I checked that this keeps its result identical. The old code tested self.Id == id and then self is T. The new code tests self is T and then applies the predicate, which compares Id. Both orders accept exactly the widgets that are T and have the matching id. The recursion, the child order and the early return on the first non-null result are the same. A wrong-typed widget with the right id still doesn't stop the search, because the type test fails and the loop over its InnerWidgets runs anyway. I keep the comment about that case, since it stays true. The one small difference is that Id is now read only on widgets that are already T. That can only matter if reading Id had side effects, which it should not.

For the collecting queries I considered writing them as recursive iterator methods with yield return. That would be lazy, but nested iterators re-yield every element through each level of the tree, so deep trees pay for their depth on every item. Laziness also means the result would reflect the tree at enumeration time rather than call time. That is surprising if a caller removes widgets while looping over the result. I'd rather fill a List<T> in one eager pass through a private recursive helper that takes the target list. The helper is an extension on AWidget like the others, so the recursion reads the same way as in FindById.

I also considered an explicit stack instead of recursion, to avoid deep call chains. To keep children in order, a stack would need each child list pushed in reverse. InnerWidgets might only be an enumerable, so that would need an extra copy per node. FindById is already recursive, so the tree depth is already assumed to be manageable. Recursion keeps all the queries consistent with one another.

The parameterless FindAll<T> delegates to the predicate form with a predicate that always returns true. That way there is one traversal and not two nearly identical ones. FindAllById likewise delegates to FindAll with the id predicate, just as FindById delegates to FindFirst. The only traversal code left is the one in FindFirst and the one in the collecting helper. Their order rules match line for line: test self, then loop over InnerWidgets.

Here is an example. Take a root panel with id "root" whose InnerWidgets are a label with id "ok", then a button with id "ok", then a container holding another button with id "ok". FindById<Button>("ok") currently skips the root, matches the label's id but rejects its type, checks the label's children, and returns the first button. With the new lines it returns that same first button. FindAllById<Button>("ok") returns a list with the first button and then the nested one, in that order. FindAll<Button>() returns the same two buttons, because they are the only buttons. FindAll<AWidget>() returns all five widgets with the root first.

For the empty case, if the root is a panel with no inner widgets and no id match, FindById<Button>("x") returns null, as before. FindAllById<Button>("x") returns an empty list, never null, so callers can loop over it without a check. FindFirst behaves like FindById on a miss and returns default.

The predicate is only ever called on widgets that are already T, so callers can use members of T inside it without casting. For example, they can select buttons by some button-only property. If the predicate throws, the exception propagates out of the query, which is normal for callbacks. I don't add argument checks. The existing helpers don't guard their arguments either, and passing a null predicate is a caller bug that fails on the first call anyway.

The new methods rely on Func and List<T> from the base library. The file already uses Action and IDisposable without explicit imports, so the project evidently relies on implicit usings, and no new using directive is needed. I also add a "// Search" section comment at the top of the class to mirror the existing "// Disposable" marker, so the two groups of helpers stay easy to tell apart. Nothing in the subscription helpers changes.

A test should build a small tree like the one above and pin down several things. FindById returns the first button and not the label. FindAllById and FindAll return widgets in pre-order, with parents before children and siblings in InnerWidgets order. A wrong-typed id match still lets its children be found. Misses give null from the single-result queries and an empty list from the collecting ones. The returned list should also not change when the tree is modified after the call.

@@ -4,6 +4,8 @@
 
 public static class WidgetUtils
 {
+    // Search
+
     /// <summary>
     /// Depth-first, self before children; the first widget with the id and type T wins, otherwise
     /// null.
@@ -11,26 +13,78 @@
     public static T FindById<T>(this AWidget self, string id)
         where T : AWidget
     {
-        if (self.Id == id)
+        // An id match of another type doesn't stop the search; its children are still
+        // searched.
+        return self.FindFirst<T>(widget => widget.Id == id);
+    }
+
+    /// <summary>
+    /// Depth-first, self before children; every widget with the id and type T, in search order.
+    /// Empty if there is none.
+    /// </summary>
+    public static List<T> FindAllById<T>(this AWidget self, string id)
+        where T : AWidget
+    {
+        return self.FindAll<T>(widget => widget.Id == id);
+    }
+
+    /// <summary>
+    /// Depth-first, self before children; the first widget of type T that matches the predicate
+    /// wins, otherwise null.
+    /// </summary>
+    public static T FindFirst<T>(this AWidget self, Func<T, bool> predicate)
+        where T : AWidget
+    {
+        if (self is T widget && predicate(widget))
         {
-            // An id match of another type doesn't stop the search; its children are still
-            // searched.
-            if (self is T widget)
-            {
-                return widget;
-            }
+            return widget;
         }
 
         foreach (var innerWidget in self.InnerWidgets)
         {
-            var widget = innerWidget.FindById<T>(id);
-            if (widget != null)
+            var found = innerWidget.FindFirst(predicate);
+            if (found != null)
             {
-                return widget;
+                return found;
             }
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Depth-first, self before children; every widget of type T, in search order.
+    /// </summary>
+    public static List<T> FindAll<T>(this AWidget self)
+        where T : AWidget
+    {
+        return self.FindAll<T>(_ => true);
+    }
+
+    /// <summary>
+    /// Depth-first, self before children; every widget of type T that matches the predicate, in
+    /// search order. Empty if there is none.
+    /// </summary>
+    public static List<T> FindAll<T>(this AWidget self, Func<T, bool> predicate)
+        where T : AWidget
+    {
+        var result = new List<T>();
+        self.CollectAll(predicate, result);
+        return result;
+    }
+
+    private static void CollectAll<T>(this AWidget self, Func<T, bool> predicate, List<T> result)
+        where T : AWidget
+    {
+        if (self is T widget && predicate(widget))
+        {
+            result.Add(widget);
+        }
+
+        foreach (var innerWidget in self.InnerWidgets)
+        {
+            innerWidget.CollectAll(predicate, result);
+        }
     }
 
     // Disposable
